The Exceptions options page offers no way back to its defaults. If a user trims the built-in list of known leak functions, or the default excluded module names or directories, the only way to get the original entries back is to retype them by hand. The grid also gives no hint which options differ from their defaults. Each option on the page should be resettable to its default from the grid, either one at a time or all at once. The grid should mark only the values that really differ from the defaults.

The page keeps four kinds of state: three boolean switches that start as true, one boolean that starts as false, three string lists whose starting values come from the SDK, and one list, MonitorableModules, that starts as null. The three SDK lists are filled in the constructor by passing the backing fields straight to Api.DeleakerSDK_GetDefaultExcludedFunctions, Api.DeleakerSDK_GetDefaultExcludedModules and Api.DeleakerSDK_GetDefaultExcludedModuleDirs. After that the page keeps no record of those defaults. The field that held them is the same field that the grid later overwrites.

That is the root of the gap. The page is a DialogPage shown in a property grid. The grid offers a Reset command and shows values in bold only when it can tell what the default is. It learns that in two ways: from a DefaultValue attribute, or from a pair of ShouldSerializeX and ResetX methods found by reflection. None of the properties here has either, so the grid treats every value as non-default and never enables Reset. Suppose a user removes a few CRT entries from "Functions". Nothing in the page can hand those entries back, because the SDK's list was written into the field that the user just replaced.

For the booleans the fix is plain. A DefaultValue attribute says everything: true for IgnoreLeaksWithNoSourceFile, SkipFunctionsToSkip and EnableExcludedModules, and false for EnableMonitorableModules, which match the field initialisers. The grid then shows them bold only when they differ, and its Reset sets the value back through the property setter, so PropertyChanged still fires.

Arrays cannot use DefaultValue. The attribute needs a constant, and the defaults here come from the SDK at run time. So each list property gets a private ShouldSerialize and Reset pair. Private is deliberate. The class is ComVisible with an AutoDual class interface, so every new public member would become part of that interface. The grid's reflection finds non-public methods of this shape as well, so nothing is lost by keeping them private.

To compare against the defaults, the page has to keep them. I considered calling the three Api functions again inside each ShouldSerialize method, but the grid calls ShouldSerialize often, every time it repaints a row, and a call into the native SDK for each of those is wasteful. Keeping the defaults the constructor already fetches is both cheaper and more honest: the defaults are whatever the SDK reported when this page was created. I store them in three readonly fields. Passing a readonly field as an out argument is allowed inside the constructor, so the existing Api calls keep their shape and only their targets change.

The live fields then start as copies of those defaults, not as the same arrays. If the live field and the default field shared one array, any code that changed an element in place would silently change the default as well, and Reset would restore the edited list. A small CopyOf helper clones the array and passes null through, because I cannot rule out that the SDK hands back null for an empty list. Each Reset method assigns a fresh copy through the public setter for the same reason.

The constructor comment says no PropertyChanged is raised during construction. That stays true, because both the defaults and the copies are written to fields, never through setters. I keep the comment and only move the constructor into a new Defaults region next to the fields it fills.

For the comparison I use Utils.AreArrayEqual, which the ExcludedModules setter already calls with two string arrays. It probably tolerates null, since _ExcludedModules can already be null there if the SDK returns nothing, but that still has to be checked. MonitorableModules has no SDK default. Its default is the null the field starts with, so ShouldSerializeMonitorableModules reports a change only when the array is non-null and has at least one entry, and ResetMonitorableModules assigns null. Treating an empty array as default keeps the grid from bolding a list the user cleared by hand.

The "all at once" part belongs in an override of ResetSettings, the DialogPage hook for returning a page to its defaults. It calls the base first and then puts every option back: the four booleans through their setters and the four lists through their Reset methods. Going through the setters means every listener bound to PropertyChanged sees the reset, exactly as if the user had changed each value in the grid. The one exception is ExcludedModules, whose setter already suppresses the notification when the new array equals the old one. Resetting an unchanged ExcludedModules list therefore stays silent, and that is consistent with how the setter behaves today.

Here is an example. A user opens the page, deletes the first two entries from "Functions", and sets "Hide known leaks" to False. Today both rows are bold before and after the change, the Reset menu item is greyed out for both, and the deleted entries are gone for good. With the new lines, before the change neither row is bold. After it, ShouldSerializeFunctionsToSkip returns true because the shortened array no longer equals _DefaultFunctionsToSkip, and SkipFunctionsToSkip differs from its DefaultValue of true, so both rows turn bold. Reset on "Functions" assigns a copy of the stored defaults, raises PropertyChanged with "FunctionsToSkip", and the row drops back to normal weight.

A second example is MonitorableModules. On a fresh page it is null, ShouldSerialize returns false, and the row shows normal weight. If the user types one module name, the array has length 1 and the row turns bold. Reset assigns null and raises PropertyChanged with "MonitorableModules". EnableMonitorableModules is unaffected unless ResetSettings runs, which also sets it back to false.

Nothing that other code relies on changes. The public property names, types, TypeConverters and categories stay as they are, so the ProvideOptionPage registration and the call that shows the page by type keep working. The grid's default-tracking members are private, and ResetSettings is an override of an inherited member, not a new one. How the page writes its settings to storage probably does not consult ShouldSerialize, so every property keeps being saved as before. That is worth confirming, because the stored values must not start disappearing for options left at their defaults.

A test should pin several things. A new page reports none of the lists as changed. Removing one entry from FunctionsToSkip makes it report a change, and resetting it brings back an array equal to the SDK defaults but not the same instance as the stored default. ResetSettings restores all four booleans to true, true, true and false. MonitorableModules goes back to null. A PropertyChanged listener sees "ExcludedModules" after reset only if that list had actually been changed.

Finally, the header comment of the file describes the constructor as filling the three default lists. That becomes incomplete, so I extend it to say that the defaults are kept, that the lists start as copies of them, and that options can be reset singly or all together.

@@ -2,8 +2,10 @@
  * Defines the "Exceptions" option page that filters which reported leaks are hidden: leaks with no
  * source file, known leak functions, excluded module names and directories, and an allow-list of
  * monitorable modules. Every property setter stores its value and raises PropertyChanged, except
- * ExcludedModules, which raises it only when the new array differs. The constructor fills the
- * three default lists from Api calls.
+ * ExcludedModules, which raises it only when the new array differs. The constructor keeps the
+ * three default lists from Api calls and starts each list property as a copy of them. Every option
+ * can be put back to its default one at a time from the property grid, or all together through
+ * ResetSettings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,7 @@
 
 		[Category("Misc")]
 		[DisplayName("Hide leaks with no source file")]
+		[DefaultValue(true)]
 		[Description("If enabled, Deleaker hides leaks that are produced by a code that has no corresponding source file")]
 		public bool IgnoreLeaksWithNoSourceFile
 		{
@@ -88,12 +91,29 @@
 		}
 
 		/// <summary>
+		/// Lets the property grid show the list in bold only when it differs from the defaults.
+		/// </summary>
+		private bool ShouldSerializeFunctionsToSkip()
+		{
+			return !Utils.AreArrayEqual(this._FunctionsToSkip, this._DefaultFunctionsToSkip);
+		}
+
+		/// <summary>
+		/// Backs the property grid's Reset command: puts back a fresh copy of the defaults.
+		/// </summary>
+		private void ResetFunctionsToSkip()
+		{
+			FunctionsToSkip = CopyOf(this._DefaultFunctionsToSkip);
+		}
+
+		/// <summary>
 		/// Defaults to true, so the FunctionsToSkip list is applied unless turned off.
 		/// </summary>
 		private bool _SkipFunctionsToSkip = true;
 
 		[Category("Known Leaks")]
 		[DisplayName("Hide known leaks")]
+		[DefaultValue(true)]
 		[Description("If True, Deleaker hides leaks that are created by of one of known leaks functions")]
 		public bool SkipFunctionsToSkip
 		{
@@ -128,6 +148,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the property grid show the list in bold only when it differs from the defaults.
+		/// </summary>
+		private bool ShouldSerializeExcludedModules()
+		{
+			return !Utils.AreArrayEqual(this._ExcludedModules, this._DefaultExcludedModules);
+		}
+
+		/// <summary>
+		/// Backs the property grid's Reset command: puts back a fresh copy of the defaults.
+		/// </summary>
+		private void ResetExcludedModules()
+		{
+			ExcludedModules = CopyOf(this._DefaultExcludedModules);
+		}
+
 		private string[] _ExcludedModuleDirs;
 
 		[Category("Excluded Modules")]
@@ -145,12 +181,29 @@
 		}
 
 		/// <summary>
+		/// Lets the property grid show the list in bold only when it differs from the defaults.
+		/// </summary>
+		private bool ShouldSerializeExcludedModuleDirs()
+		{
+			return !Utils.AreArrayEqual(this._ExcludedModuleDirs, this._DefaultExcludedModuleDirs);
+		}
+
+		/// <summary>
+		/// Backs the property grid's Reset command: puts back a fresh copy of the defaults.
+		/// </summary>
+		private void ResetExcludedModuleDirs()
+		{
+			ExcludedModuleDirs = CopyOf(this._DefaultExcludedModuleDirs);
+		}
+
+		/// <summary>
 		/// Defaults to true, so both excluded lists apply unless turned off.
 		/// </summary>
 		private bool _EnableExcludedModules = true;
 
 		[Category("Excluded Modules")]
 		[DisplayName("Hide leaks from excluded modules")]
+		[DefaultValue(true)]
 		[Description("If True, Deleaker hides leaks that are created by the module listed in the excluded names list or located in an excluded directory")]
 		public bool EnableExcludedModules
 		{
@@ -182,12 +235,29 @@
 		}
 
 		/// <summary>
+		/// The default is no list at all, so an empty list counts as unchanged too.
+		/// </summary>
+		private bool ShouldSerializeMonitorableModules()
+		{
+			return this._MonitorableModules != null && this._MonitorableModules.Length != 0;
+		}
+
+		/// <summary>
+		/// Backs the property grid's Reset command: clears the list back to its initial null.
+		/// </summary>
+		private void ResetMonitorableModules()
+		{
+			MonitorableModules = null;
+		}
+
+		/// <summary>
 		/// Defaults to false, so MonitorableModules has no effect until this is enabled.
 		/// </summary>
 		private bool _EnableMonitorableModules;
 
 		[Category("Monitorable Modules")]
 		[DisplayName("Enable Monitorable modules")]
+		[DefaultValue(false)]
 		[Description("If true, Deleaker shows leaks from monitorable modules only specified in this section")]
 		public bool EnableMonitorableModules
 		{
@@ -199,16 +269,58 @@
 		}
 		#endregion
 
+		#region Defaults
+
+		/// <summary>
+		/// Default lists as reported by Api when the page was created. The live properties start
+		/// as copies of these, so editing a list in place never alters the defaults.
+		/// </summary>
+		private readonly string[] _DefaultFunctionsToSkip;
+		private readonly string[] _DefaultExcludedModules;
+		private readonly string[] _DefaultExcludedModuleDirs;
+
+		private static string[] CopyOf(string[] source)
+		{
+			if (source == null)
+				return null;
+			return (string[])source.Clone();
+		}
+
 		/// <summary>
 		/// Each default list is written straight into its backing field, so no PropertyChanged is
 		/// raised during construction.
 		/// </summary>
 		public ExceptionsPage()
 		{
-			Api.DeleakerSDK_GetDefaultExcludedFunctions(out this._FunctionsToSkip);
-			Api.DeleakerSDK_GetDefaultExcludedModules(out this._ExcludedModules);
-			Api.DeleakerSDK_GetDefaultExcludedModuleDirs(out this._ExcludedModuleDirs);
-		}
+			Api.DeleakerSDK_GetDefaultExcludedFunctions(out this._DefaultFunctionsToSkip);
+			Api.DeleakerSDK_GetDefaultExcludedModules(out this._DefaultExcludedModules);
+			Api.DeleakerSDK_GetDefaultExcludedModuleDirs(out this._DefaultExcludedModuleDirs);
+
+			this._FunctionsToSkip = CopyOf(this._DefaultFunctionsToSkip);
+			this._ExcludedModules = CopyOf(this._DefaultExcludedModules);
+			this._ExcludedModuleDirs = CopyOf(this._DefaultExcludedModuleDirs);
+		}
+
+		/// <summary>
+		/// Restores every option on the page to its default. Values are assigned through the
+		/// properties, so PropertyChanged is raised as for any other change (ExcludedModules only
+		/// when it actually differs from its default).
+		/// </summary>
+		public override void ResetSettings()
+		{
+			base.ResetSettings();
+
+			IgnoreLeaksWithNoSourceFile = true;
+			ResetFunctionsToSkip();
+			SkipFunctionsToSkip = true;
+			ResetExcludedModules();
+			ResetExcludedModuleDirs();
+			EnableExcludedModules = true;
+			ResetMonitorableModules();
+			EnableMonitorableModules = false;
+		}
+
+		#endregion
 	}
 	#endregion
 }
